The emitter repeats itself in ways that make it harder to follow than its job warrants. Both setup failures in Start spell out the same warn-and-switch-off steps, the alteration setup looks up the same controller twice in a row and writes out "find it or add it" by hand for two components, and Update buries the handling of a single event inside the polling loop. Tidy this so each rule is stated once and Update reads as polling only. Warning texts, the order of events and component setup, and everything other scripts rely on must stay the same.

The emitter has three small jobs: check its prerequisites in Start, attach itself to an AlterationController once the alteration database is there, and pass on each frame's Mecanim events. None of them misbehaves as written. The trouble is that each job carries repeated or nested code, so a reader has to compare near-identical blocks to be sure they really do the same thing.

The clearest case is in LoadAlterations. The alterationController field is assigned from GetComponent twice in succession, once with the this qualifier and once without, and nothing happens in between. The first result is simply overwritten by the second. If the component is still missing, the code adds one, throws away what AddComponent returns, and searches a third time. Just above that, AudioEmitter gets its own handwritten version of the same find-or-add idea.

I want that idea in one place. A small generic method, GetOrAddComponent, looks up a component, adds it when the lookup yields null, and returns whichever it ended up with. The constraint to Component matters for two reasons: AddComponent requires it, and it keeps the null comparison bound to Unity's own equality operator, so a destroyed component still counts as missing, just as it does in the present concrete comparisons. Without a suitable constraint, a generic comparison could quietly become a plain reference check. The C# null-coalescing operator would be shorter, but it bypasses Unity's operator for the same reason, so I keep the explicit if.

Take an object that has neither component when the database appears. Today the AudioEmitter is looked up once and added, then the controller is looked up twice, added, and looked up again: three searches for one reference. Afterwards it is one search and one add, with the added instance stored directly. For an object that already has a controller, two searches become one and the same instance ends up in the field. AddComponent hands back the component it created, and no other controller was there a moment before, so the final search tells us nothing new.

Order deserves care here. The AudioEmitter has to be in place before the controller is set up, as the comment above that block says, so the two calls stay in that sequence and the controller's own LoadAlterations still comes last. I also keep assigning the field before that call, so if the load throws, the emitter is left in the same state as now: the field is set, and the next Update goes down the dispatch branch.

In Start, the missing Animator and the missing runtime controller both log a warning, set enabled to false and return. Only the message differs. I move the first two steps into DisableWithWarning and pass the message in, leaving the return at each call site because a helper cannot end its caller. Merging the two conditions into one check is tempting but wrong: the second reads animator.runtimeAnimatorController, which needs the first check to have passed, and the two messages tell the user to fix different things. The wording stays exactly as it is, including the misspelling, since correcting text is a separate matter.

The explanation of why the component is switched off currently sits only beside the missing-Animator branch and speaks of a null animator. Once both failures share the code, that wording would be too narrow, because in the second case the animator exists and only its controller is absent. So the comment moves to the helper and speaks of an emitter whose setup did not finish. That is accurate for both, since either return happens before the event list is created.

Update mixes two levels. The outer branch decides between loading and polling, and deep inside the loop sits the rule for one event: set the context, then choose the NotifyEvent overload. Moving that rule into DispatchEvent leaves the loop saying only that every current event is dispatched. It also does away with the e variable declared as null outside the loop and reassigned on every pass. I considered inverting the outer condition with an early return instead, but that would reindent the whole block and still leave the overload choice in the middle of the loop.

I keep the indexed for loop rather than switching to foreach. The present loop rereads Count on every pass, so it tolerates a handler that leads to the list changing, whereas foreach over a List would throw. Whether any handler does that I would have to check, but there is no reason to take on the risk. Clearing the list after the loop stays put, so an exception from a handler skips it exactly as it does now.

For concrete values, take an event whose StringParam is empty. Both forms set it as the current context and call NotifyEvent with EventStaticName alone. With StringParam set to "left", both set the context and pass StaticStringParam as the second argument. A frame with both events in that order still yields those two notifications in that order, each with its own context set beforehand. A test worth having would pin down that sequence, and also that an object with an existing controller keeps exactly one after loading, while a bare one gains one controller and one AudioEmitter.

The three helpers are private, because they serve this class alone and should not become something subclasses depend on. Elsewhere in the program, the battle pawn code checks whether an emitter is present and the attachment code assigns its AnimatorController, so the class name and that property need to stay as they are, and nothing here touches them. Start, Update and LoadAlterations also keep their signatures, which leaves any derived emitter, if there is one, working as before.

@@ -29,24 +29,28 @@
         this.animator = GetComponent<Animator>();
         if (this.animator == null)
         {
-            Debug.LogWarning("Do not find animator component.");
-            // Disabling the component here stops Unity from calling Update, which would otherwise
-            // run with a null animator.
-            enabled = false;
+            DisableWithWarning("Do not find animator component.");
             return;
         }
 
         this.AnimatorController = animator.runtimeAnimatorController;
         if (this.AnimatorController == null)
         {
-            Debug.LogWarning("Please assgin animator in editor. Add emitter at runtime is not currently supported.");
-            enabled = false;
+            DisableWithWarning("Please assgin animator in editor. Add emitter at runtime is not currently supported.");
             return;
         }
         
         this.animatorControllerInstanceId = this.AnimatorController.GetInstanceID();
         this.currentEvents = new List<MecanimEvent>();
         this.alterationController = null;
+    }
+
+    // Disabling the component stops Unity from calling Update, which would otherwise run on an
+    // emitter whose setup did not finish.
+    private void DisableWithWarning(string message)
+    {
+        Debug.LogWarning(message);
+        enabled = false;
     }
 
     public void Update()
@@ -60,26 +64,29 @@
         else
         {
             MecanimEventManager.GetEvents(this.currentEvents, this.animatorControllerInstanceId, this.animator);
-            MecanimEvent e = null;
             for (int i = 0; i < this.currentEvents.Count; i++)
             {
-                e = this.currentEvents[i];
-                // Handlers can read MecanimEvent.Context during NotifyEvent to learn which event
-                // triggered them.
-                MecanimEvent.SetCurrentContext(e);
-
-                // The overload is chosen by whether StringParam is empty, not by ParamType.
-                if (string.IsNullOrEmpty(e.StringParam))
-                {
-                    this.alterationController.NotifyEvent(e.EventStaticName);
-                }
-                else
-                {
-                    this.alterationController.NotifyEvent(e.EventStaticName, e.StaticStringParam);
-                }
+                DispatchEvent(this.currentEvents[i]);
             }
             // Cleared so the same list can be filled again next frame.
             this.currentEvents.Clear();
+        }
+    }
+
+    private void DispatchEvent(MecanimEvent e)
+    {
+        // Handlers can read MecanimEvent.Context during NotifyEvent to learn which event
+        // triggered them.
+        MecanimEvent.SetCurrentContext(e);
+
+        // The overload is chosen by whether StringParam is empty, not by ParamType.
+        if (string.IsNullOrEmpty(e.StringParam))
+        {
+            this.alterationController.NotifyEvent(e.EventStaticName);
+        }
+        else
+        {
+            this.alterationController.NotifyEvent(e.EventStaticName, e.StaticStringParam);
         }
     }
 
@@ -89,21 +96,21 @@
         if (database != null)
         {
             // An AudioEmitter is added if missing before the AlterationController is set up.
-            if (this.GetComponent<AudioEmitter>() == null)
-            {
-                this.gameObject.AddComponent<AudioEmitter>();
-            }
-
-            this.alterationController = this.GetComponent<AlterationController>();
-
-            this.alterationController = GetComponent<AlterationController>();
-            if (this.alterationController == null)
-            {
-                this.gameObject.AddComponent<AlterationController>();
-                this.alterationController = GetComponent<AlterationController>();
-            }            
+            GetOrAddComponent<AudioEmitter>();
+            this.alterationController = GetOrAddComponent<AlterationController>();
 
             this.alterationController.LoadAlterations();
         }
     }
+
+    private T GetOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            component = this.gameObject.AddComponent<T>();
+        }
+
+        return component;
+    }
 }
